The settings panel shows the player's user id in its Support section, presumably so that a player can quote it when asking for help. Today it is plain text: the player has to read it off and retype it, and one wrong character makes it useless.

Tapping the id should copy it, and only the id, to the clipboard, with a click sound and a short confirmation in the same label before the id returns. With no id stored, a tap should leave the clipboard alone. The label should also pick up the stored id again whenever the settings component is re-enabled.

The user id label is written once, in Start, as the prefix "User Id :  " followed by whatever PlayerPrefs holds under "playfabid". The Text it goes into is a local variable, so nothing after Start can reach the label, and nothing in Start attaches any tap behaviour to it. The label sits under a child called Support, next to the version, so its purpose is most likely to be quoted in a support request. For that purpose a string that can only be read and retyped is a poor fit.

Suppose the stored id is 7F3A21C0. Under the present lines the label reads "User Id :  7F3A21C0" and these lines give a tap nothing to do. With the new lines the label reads the same, but a tap puts 7F3A21C0 on the clipboard, without the prefix, and the label says "User Id copied" for a second and a half before the id returns. Copying the label's whole text would be simpler, but then whoever receives it has to trim the prefix, so I take the id from PlayerPrefs directly.

For the tap itself I could expose a public method and leave someone to wire a button in the scene. That makes the feature depend on a scene change that is easy to forget, and this class already finds its labels by path, so it can do the wiring too. Start looks for a Button on the label's own object, adds one only if none is there, and registers the handler. I also set raycastTarget on the text, because a label that was only ever meant for display may well have it turned off, and then the button would never receive a click.

The confirmation goes into the label itself instead of a popup. The header comment says Settings refuses to open the panel while an object tagged UI is present, so one more overlay is something I would rather not introduce. "User Id copied" is also shorter than the prefix plus any realistic id, so it should fit wherever the id fits.

Replacing the text for a moment means something has to put it back, and that is the part that can go wrong. A coroutine does the waiting, and Unity stops coroutines when their object is deactivated. If the panel closes half a second after the tap and this component sits on it, the restoring step never runs and the label would still say "User Id copied" at the next opening. So OnEnable writes the id again, and OnDisable, which is empty now, stops the pending message and clears its handle. Stopping it explicitly also covers the case where only the component is disabled, since that alone does not end a coroutine.

Rewriting the label in OnEnable has a visible side effect that I want. At present the text reflects the stored id as it was when Start ran. If a login stores a different id later, the label keeps the old one while a tap would copy the new one. Rereading on enable brings the two back together, and the restore after a copy rereads as well. The first OnEnable runs before Start, when the label has not been found yet, so the refresh is skipped there and Start does the first fill. Whether the component lives on the panel or on some other object still has to be checked in the scene; if it is elsewhere, opening the panel alone does not trigger the refresh, though the message still times out by itself.

An empty id needs its own answer. With nothing under "playfabid", GetString returns an empty string and the label reads just "User Id :  ", before and after this work. Copying in that state would wipe whatever the player had on the clipboard and then claim success. The handler therefore returns before touching the clipboard, the sound or the label.

Repeated taps matter too. If a second tap came one second after the first and both coroutines ran, the first would restore the id half a second later and cut the second confirmation short. I keep the running coroutine in a field and stop it before starting another, so each tap gets its full time. I measure that time with realtimeSinceStartup instead of a scaled wait, because settings may be opened while the game is paused with a time scale of zero, and a scaled wait would then never finish.

Nothing changes for callers. The program assigns LoginButton and LogOutButton from outside and hooks up LogOut and Settings as listeners; those members keep their names and signatures. The handler, the label writer and the coroutine can stay private, since only this class needs them. The header comment gains a sentence about the refresh and the copy.

A test should store an id, run Start, invoke the label button's onClick, and check that the clipboard holds exactly the id and the label holds the confirmation, then that the prefixed id is back after the delay. It should also disable and re-enable mid-message and expect the id at once, tap with no stored id and expect the clipboard untouched, and change the stored id between two enables. Clipboard support on the target devices is worth trying by hand, as is a tap on the label inside the real layout, where another graphic might lie on top of it.

@@ -2,7 +2,8 @@
  * Runs the settings panel. Start fills the version and player id labels, found by path under
  * Canvas/MenuSettings, and each enable shows the login or logout button to match the Facebook
  * login state. Settings opens the panel only when no object tagged UI is present, and
- * SettingsContent destroys the objects tagged messagePeople when logged in.
+ * SettingsContent destroys the objects tagged messagePeople when logged in. Tapping the player
+ * id label copies the id to the clipboard, and each later enable rereads the stored id into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
 	public GameObject LoginButton;
 	public GameObject LogOutButton;
 
+	// How long the label confirms a copy, in real seconds, so that a paused game does not hold it.
+	const float CopiedSeconds = 1.5f;
+
 	Animator anim ;
+	Text userid;
+	Coroutine copiedMessage;
+
 	void Start(){
 		anim = GetComponent<Animator> ();
 		// Every Transform.Find step must match the hierarchy exactly, and a renamed child makes
@@ -24,8 +31,16 @@
 		Text version = GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("Support").transform.Find("Version").GetComponent<Text>();
 		version.text = "V "+Application.version.ToString();
 
-		Text userid = GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("Support").transform.Find("PlayfabId").GetComponent<Text>();
-		userid.text = "User Id :  "+PlayerPrefs.GetString("playfabid");
+		userid = GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("Image").transform.Find("SettingsContent").transform.Find("Support").transform.Find("PlayfabId").GetComponent<Text>();
+		ShowUserId ();
+
+		// The label carries its own button, so the scene needs no extra wiring.
+		Button copyButton = userid.GetComponent<Button> ();
+		if (copyButton == null) {
+			copyButton = userid.gameObject.AddComponent<Button> ();
+		}
+		userid.raycastTarget = true;
+		copyButton.onClick.AddListener (CopyUserId);
 	}
 	/// <summary>
 	/// Only swaps the two buttons; no Facebook call is made here.
@@ -38,6 +53,10 @@
 
 	void OnEnable()
 	{
+		// The first enable runs before Start has found the label.
+		if (userid != null) {
+			ShowUserId ();
+		}
 		if (FB.IsLoggedIn) {
 			LogOutButton.gameObject.SetActive (true);
 			LoginButton.gameObject.SetActive (false);
@@ -55,6 +74,10 @@
 
 	void OnDisable()
 	{
+		if (copiedMessage != null) {
+			StopCoroutine (copiedMessage);
+			copiedMessage = null;
+		}
 	}
 
 	public void Settings() { 
@@ -75,6 +98,41 @@
 	
 
 	}
+
+	void ShowUserId()
+	{
+		userid.text = "User Id :  "+PlayerPrefs.GetString("playfabid");
+	}
+
+	/// <summary>
+	/// Copies the bare player id, without the label's prefix. With no id stored, the clipboard
+	/// keeps what it holds.
+	/// </summary>
+	void CopyUserId()
+	{
+		string id = PlayerPrefs.GetString("playfabid");
+		if (string.IsNullOrEmpty (id)) {
+			return;
+		}
+		SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.button);
+		GUIUtility.systemCopyBuffer = id;
+		if (copiedMessage != null) {
+			StopCoroutine (copiedMessage);
+		}
+		copiedMessage = StartCoroutine (ShowCopied ());
+	}
+
+	IEnumerator ShowCopied()
+	{
+		userid.text = "User Id copied";
+		float until = Time.realtimeSinceStartup + CopiedSeconds;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		ShowUserId ();
+		copiedMessage = null;
+	}
+
 	public void SettingsContent()
 	{
 		if (FB.IsLoggedIn) {
